The Lua tests try most behaviours with only one case. The message handler answers true for both flags, a single wait runs at a time, wrapped objects are all created by Lua, and nothing examines an object or listener after an error beyond one plain call. A bridge that swaps the two flags, wakes the wrong coroutine, wakes one twice, or spoils a field on a refused assignment would still pass. Please cover those cases, keep every existing check, and make sure a failing Lua call in the tests does not leave its function reference undisposed.

The suite exercises the bridge between Lua and C#, but it mostly does so with inputs that cannot tell a right answer from several wrong ones. The clearest example is the handler test: OnLuaTestOpen returns true, true and a string, and the assertions expect m_is_handled and m_is_cut to be true. Two equal values carry no information about which one went where.

Worked through with values, a handler returning true, true gives m_is_handled true and m_is_cut true whether the positions are read correctly, swapped, or ignored in favour of a constant. With a handler returning true, false, a correct mapping gives true and false, while a swapped one gives false and true and fails at once. Adding false, false rules out a mapping that simply reports every answered message as handled. So I want those two pairs next to the existing true, true case, which stays as it is.

For that I let the handler read its flags from the Hashtable it receives, because get_Item on the parameter is already how the existing handler reads its input. Each pair gets its own message name, since registering a listener again under one name would probably stack them and let one row influence the next. I assert only the two flags there. Whether m_ret is kept for a message that is not handled is a decision I cannot settle from these tests, and the string result is already pinned by the existing case. That an unhandled broadcast still yields a LuaReturn object is probably so, but it has to be checked on the first run.

The wait test has the same weakness in another form. It adds one wait of 0.5 seconds, stores one coroutine, and expects woken to hold that slot number. With only one coroutine in play, code that resumes everything in waiting as soon as any delay passes would give the same result. I need two waits that overlap, and their order has to say something.

I therefore add the longer wait first: 1 second for late, then 0.2 seconds for soon. Each coroutine appends its own name to woken. If each wait follows its own delay, woken reads "soon" and later "soon late". If the slots wake in the order in which they were added, it reads "late soon", and if both wake together the first check finds two names instead of one. The two slot numbers must differ as well, because both waits are alive at the same time.

A further gap is repetition. The existing coroutine sets woken to the same number and ends, so a second resume would leave no trace. A coroutine that writes 'one', yields, and then writes 'two' does leave one. After the first wake I run five more frames and expect woken to remain "one"; only a new wait on the same coroutine may bring it to "two". That is also closer to how a Lua script would use a delay, as a pause in the middle of a longer function.

The new wait tests need to run frames until something has happened. The existing pattern of sleeping 600 ms and running five frames suits one delay, but chaining such sleeps for two stages adds guesswork. I prefer a small loop that sleeps 10 ms, runs a frame, reads Woken, and stops when the expected text appears or five seconds have passed. It returns whatever was last read, so a failure shows the actual text and not merely a timeout. Reading through the null-conditional form stays necessary, since the existing test already allows for a call that returns no result array.

I considered rewriting the existing wait test on top of that loop and decided against it. Its early check and its comparison with the slot number are worth keeping exactly. I do make one adjustment there: a frame runs just before the wait is added. The delay is probably measured against the game's frame clock, and if no frame has run for a while, the first frame afterwards may cover a long gap and use up the 0.5 seconds at once, which would break the check that nothing is woken early. The new wait tests start the same way.

The remaining limit is timing. With soon at 0.2 seconds and late at 1 second, a stall of about 0.8 seconds between frames could let both fall due in one frame. I accept that margin; a wider gap would make every run slower for little gain.

On the wrap side, UseWraps hands C# objects that Lua itself created. The opposite direction, a Reward built in C# and altered by Lua, is only covered there by a Transform passed as the parent. I add a case where C# passes a Reward named "gem" with m_num 5 and an empty Hashtable; Lua doubles the number, extends the name, and stores the object. C# must then read 10 and "gem x2" from the same instance it passed in, and find that very instance in the table. A bridge that copied the object on the way in would leave m_num at 5.

Errors are the last area. The test for a failing handler ends by calling Echo, which shows that the state still runs functions, but says nothing about the listener that raised the error. I make the handler fail only when the parameter lacks an 'ok' entry. The first broadcast passes an empty Hashtable, so get_Item should give nil and the error is raised as before with 'handler broke'. The second passes ok = true to the same message name and must come back handled with "recovered". If the manager keeps some state while broadcasting and does not restore it on an exception, this is where it shows.

Likewise the argument tests confirm the error text when 'many' is assigned to m_num, but not what the field holds afterwards. I set m_num to 5, let the bad assignment fail inside pcall, and check that Lua still reads 5.0 and C# still reads 5. Without a first assignment the field would presumably be at its default, and a wrap that reset it on failure would go unnoticed.

That test also exposes a slip in Run itself. It calls the function and disposes the reference on the next line, so when BadSet throws, Dispose is never reached. Moving the disposal into a finally block handles the throwing and the returning call alike, and the exception still reaches Assert.Throws unchanged. The comment above it currently speaks only of disposing before the results are returned, so it has to say that this holds for a throwing call too.

For the Lua side I put a WakeOn function beside Woken, since that string is run on every pass through Lua() and any wait test can then use it. It keeps nil as the meaning of "nothing woken", so the existing reset and the early null check remain valid. The summary at the top of the file needs to mention that waits are individual and that errors leave objects and listeners usable. Nothing outside the tests has to change for this.

@@ -1,9 +1,10 @@
 /*
  * Runs Lua code in the game's main LuaState. The tests check that wrapped C# classes can be used
  * from Lua, that MsgManager turns a Lua handler's return values into a LuaReturn, that
- * LuaWaitSeconds resumes a coroutine once its delay passes, and that Lua errors reach C# as
- * LuaException. Every test goes through Lua(), defines its own global functions with DoString,
- * then calls them by name through Run.
+ * LuaWaitSeconds resumes each coroutine once, when its own delay has passed, and that Lua errors
+ * reach C# as LuaException and leave the objects and listeners involved usable. Every test goes
+ * through Lua(), defines the global functions it needs beyond the shared ones with DoString, then
+ * calls them by name through Run.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,9 @@
                 // Defined whatever state another test left: a started game keeps its main state.
                 Manager.GameLua.DoString(@"
 function Woken() return woken end
+function WakeOn(slot, name)
+  waiting[slot] = coroutine.create(function() woken = woken and woken .. ' ' .. name or name end)
+end
 function Echo(v) return v end");
                 return Manager.GameLua;
             }
@@ -59,11 +63,32 @@
         static object[] Run(string name, params object[] args)
         {
             // Looks up a global Lua function, calls it with args, and disposes the reference
-            // before returning its results.
+            // whether the call returns its results or throws.
             LuaFunction func = Lua().GetFunction(name);
-            object[] ret = func.Call(args);
-            func.Dispose();
-            return ret;
+            try
+            {
+                return func.Call(args);
+            }
+            finally
+            {
+                func.Dispose();
+            }
+        }
+
+        // Runs frames until Lua's woken equals expected, for at most five seconds, and returns
+        // the value last read, so a failed comparison shows what was woken instead.
+        static object RunUntilWoken(string expected)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            object woken;
+            do
+            {
+                Thread.Sleep(10);
+                PlayerLoop.RunFrame();
+                woken = Run("Woken")?[0];
+            }
+            while (!Equals(expected, woken) && DateTime.UtcNow < end);
+            return woken;
         }
 
         [Fact]
@@ -124,6 +149,28 @@
         }
 
         [Fact]
+        public void LuaChangesObjectsMadeInCSharp()
+        {
+            Lua().DoString(@"
+function DoubleReward(r, h)
+  r.m_num = r.m_num * 2
+  r.m_name = r.m_name .. ' x2'
+  h:Add('doubled', r)
+  return r
+end");
+            Reward reward = new Reward { m_name = "gem", m_num = 5 };
+            Hashtable table = new Hashtable();
+
+            object[] ret = Run("DoubleReward", reward, table);
+
+            // Lua worked on the very object passed in, so C# sees the new values on it.
+            Assert.Same(reward, ret[0]);
+            Assert.Equal(10, reward.m_num);
+            Assert.Equal("gem x2", reward.m_name);
+            Assert.Same(reward, table["doubled"]);
+        }
+
+        [Fact]
         public void LuaHandlerShapesTheBroadcastResult()
         {
             Lua().DoString(@"
@@ -144,11 +191,35 @@
             Assert.True(MsgManager.Broadcast("LuaTest:action_open", param));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void HandlerFlagsLandInTheirOwnFields(bool handled, bool cut)
+        {
+            Lua().DoString(@"
+function OnLuaTestFlags(param)
+  return param:get_Item('handled'), param:get_Item('cut'), 'flags'
+end");
+            // A message name per case, so the listener of one case never answers another.
+            string msg = "LuaTest:action_flags_" + handled + "_" + cut;
+            MsgManager.AddListener(msg, Lua().GetFunction("OnLuaTestFlags"));
+            Hashtable param = new Hashtable();
+            param["handled"] = handled;
+            param["cut"] = cut;
+
+            LuaReturn ret = MsgManager.BroadcastWithReturn(msg, param);
+
+            Assert.Equal(handled, ret.m_is_handled);
+            Assert.Equal(cut, ret.m_is_cut);
+        }
+
         [Fact]
         public void WaitSecondsWakesLuaWhenTimeIsUp()
         {
             // Clears woken, which may be left over from an earlier run in the shared state.
             Lua().DoString("woken = nil");
+            // A fresh frame, so time spent since the last one does not count towards the delay.
+            PlayerLoop.RunFrame();
 
             // AddWaitSeconds returns a slot. The coroutine stored under waiting[slot] is what
             // LuaWaitSeconds resumes, and it sets woken to that slot number.
@@ -169,9 +240,54 @@
         }
 
         [Fact]
+        public void EachWaitWakesItsOwnCoroutine()
+        {
+            Lua().DoString("woken = nil");
+            PlayerLoop.RunFrame();
+
+            // The longer wait is added first, so waking in the order added would give "late soon".
+            int late = LuaWaitSeconds.AddWaitSeconds(1f);
+            int soon = LuaWaitSeconds.AddWaitSeconds(0.2f);
+            Run("WakeOn", late, "late");
+            Run("WakeOn", soon, "soon");
+
+            Assert.NotEqual(late, soon);
+            Assert.Equal("soon", RunUntilWoken("soon"));
+            Assert.Equal("soon late", RunUntilWoken("soon late"));
+        }
+
+        [Fact]
+        public void WokenCoroutineSleepsUntilItsNextWait()
+        {
+            Lua().DoString(@"
+woken = nil
+steps = coroutine.create(function()
+  woken = 'one'
+  coroutine.yield()
+  woken = 'two'
+end)
+function WaitSteps(slot) waiting[slot] = steps end");
+            PlayerLoop.RunFrame();
+
+            Run("WaitSteps", LuaWaitSeconds.AddWaitSeconds(0.2f));
+            Assert.Equal("one", RunUntilWoken("one"));
+            // A wait that is over must not resume the coroutine again on later frames.
+            for (int i = 0; i < 5; i++)
+                PlayerLoop.RunFrame();
+            Assert.Equal("one", Run("Woken")[0]);
+
+            Run("WaitSteps", LuaWaitSeconds.AddWaitSeconds(0.2f));
+            Assert.Equal("two", RunUntilWoken("two"));
+        }
+
+        [Fact]
         public void LuaErrorInHandlerReachesCSharp()
         {
-            Lua().DoString("function OnLuaTestFail(param) error('handler broke') end");
+            Lua().DoString(@"
+function OnLuaTestFail(param)
+  if param:get_Item('ok') then return true, true, 'recovered' end
+  error('handler broke')
+end");
             MsgManager.AddListener("LuaTest:action_fail", Lua().GetFunction("OnLuaTestFail"));
 
             // The error raised in the Lua handler propagates out of Broadcast as a LuaException
@@ -181,6 +297,12 @@
             Assert.Contains("handler broke", e.Message);
             // After the error the shared state still runs calls.
             Assert.Equal("lua_cmd", Run("Echo", "lua_cmd")[0]);
+            // The listener that failed is still registered and answers the next message.
+            Hashtable good = new Hashtable();
+            good["ok"] = true;
+            LuaReturn ret = MsgManager.BroadcastWithReturn("LuaTest:action_fail", good);
+            Assert.True(ret.m_is_handled);
+            Assert.Equal("recovered", ret.m_ret);
         }
 
         [Fact]
@@ -194,7 +316,13 @@
   local ok2, e2 = pcall(function() Reward.New().m_is_chest = 1 end)
   return ok1, e1, ok2, e2
 end
-function BadSet() local r = Reward.New() r.m_num = 'many' end");
+function BadSet() local r = Reward.New() r.m_num = 'many' end
+function KeepAfterBadSet()
+  local r = Reward.New()
+  r.m_num = 5
+  local ok = pcall(function() r.m_num = 'many' end)
+  return ok, r.m_num, r
+end");
 
             object[] ret = Run("BadCalls");
             LuaException e = Assert.Throws<LuaException>(() => Run("BadSet"));
@@ -204,6 +332,11 @@
             Assert.Equal(false, ret[2]);
             Assert.Contains("boolean expected, got number", (string)ret[3]);
             Assert.Contains("number expected, got string", e.Message);
+            // A refused value leaves the field as it was, read from Lua and from C#.
+            object[] kept = Run("KeepAfterBadSet");
+            Assert.Equal(false, kept[0]);
+            Assert.Equal(5.0, kept[1]);
+            Assert.Equal(5, Assert.IsType<Reward>(kept[2]).m_num);
         }
     }
 }
